The cari risk report rows handle their dates badly. In the main report class PMSonTarih cannot be empty, so a row whose PM date was never set shows DateTime.MinValue as if it were a real date. Its Netsis twin allows null, so copying values between the two classes needs special handling. Teminat_Senedi_Tarih and Teminat_Mektubu_Tarih are named as dates but hold numbers, so they cannot carry a real date. All three should be proper dates that can be empty, with the same types in both classes. Code that assigns numbers to the two Teminat date fields or reads PMSonTarih as a non-nullable date will have to follow.

Both classes describe the same report row. One is read from VwRiskCariRiskRaporu and the other from VwRiskCariRiskRaporuNetsis, and the header comment says they share their columns. The date members that are not read from the views are declared inconsistently. In VwRiskCariRiskRaporu, PMSonTarih is a plain DateTime marked [NotMapped]. Its own summary admits that it is DateTime.MinValue until code assigns it. The same property in VwRiskCariRiskRaporuNetsis is DateTime?, and the class summary warns that code copying between the two must cope with that.

The real cause is that the non-nullable type has no way to say "no date". When a row has no PM date, VwRiskCariRiskRaporu still carries 01.01.0001 00:00:00. Anything that formats or compares that value treats it as a genuine date. A grid shows a nonsense date, and a "last date before X" check passes for every such row. The Netsis class already models the intent correctly, because an unset value there is null.

The two Teminat date members are worse. Teminat_Senedi_Tarih and Teminat_Mektubu_Tarih are typed double in both classes, and the summary above them in the first class points this out. A double cannot hold a date in any meaningful way, so whatever fills these fields must invent an encoding. An unset value reads as 0, which is indistinguishable from a real zero. Since both members are [NotMapped], nothing from the views depends on their type. They exist only for code that sets them after loading.

I want all three to be DateTime? in both classes. I considered going the other way and making the Netsis PMSonTarih non-nullable so the pair match. That throws away the one representation that already works and bakes the MinValue sentinel into both classes. I also considered keeping the types and adding a separate flag for "has a date". That leaves two values that can disagree and still leaves the Teminat dates as numbers. The nullable type is already used for this in the file, it needs no new import because System is in scope, and it says exactly what the data means.

Take a row where code never assigns the PM date. Today VwRiskCariRiskRaporu.PMSonTarih reads DateTime.MinValue and VwRiskCariRiskRaporuNetsis.PMSonTarih reads null. Afterwards both read null. Now copy a Netsis row with a null PMSonTarih into the main class. Today the assignment does not compile without a fallback, and using .Value throws InvalidOperationException. Afterwards a plain assignment carries the null across. A fresh row's Teminat_Senedi_Tarih reads 0 today and null afterwards. Once code assigns a DateTime it holds that date directly rather than a number standing in for it.

The change is spread over the comments as much as the declarations, because several of them become false. The header says the classes differ only in PMSonTarih. After the change they no longer differ, and the header should say which members are nullable dates. The summary on the first PMSonTarih must stop promising DateTime.MinValue. The summary on the Teminat date fields must stop describing them as double. The Netsis class summary should say the two classes can be assigned to each other member for member. The Netsis PMSonTarih comment mentions DateTime.MinValue only in contrast, and it should point to the main class instead. The Netsis Teminat date fields get the same summary as their counterparts so the two classes read alike.

Nothing about the views or stored data changes. All three members carry [NotMapped], so Entity Framework never reads or writes them, and the column set of both view classes stays as it is. RenkCode, the PM amounts and Teminati_Gecen_Tutar are not affected.

The cost falls on callers. Code that reads VwRiskCariRiskRaporu.PMSonTarih as a DateTime, for example by calling a formatting method or taking .Date, will probably need a null check or .Value. Code that assigns numbers to the Teminat date fields will need to assign dates instead. Those spots fail at compile time rather than silently, so they are easy to find. Assigning a DateTime to PMSonTarih still compiles, because it converts implicitly to DateTime?. Reads of the Netsis PMSonTarih are unaffected.

The existing model test compares the members of the two types and must still pass. Member names do not change, and the types of the three dates now match where before PMSonTarih did not, so the comparison is at least as satisfied as before. The loop over both types probably checks mapping attributes, and those stay in place.

A new test should pin down three things. First, PMSonTarih, Teminat_Senedi_Tarih and Teminat_Mektubu_Tarih are DateTime? in both classes. Second, every property has the same type in VwRiskCariRiskRaporu and VwRiskCariRiskRaporuNetsis, so the pair cannot drift apart again. Third, a newly constructed instance of either class reports null for all three dates rather than DateTime.MinValue or 0.

@@ -2,8 +2,9 @@
  * Two classes read per-cari risk report rows from VwRiskCariRiskRaporu and
  * VwRiskCariRiskRaporuNetsis. Both have the same columns: CariHesap, Cek, Senet, the two Teminat
  * amounts, Ipotek and RiskToplami. Properties marked [NotMapped] are not read from the view and
- * keep their defaults unless code sets them after loading. The two classes differ only in
- * PMSonTarih, which can be null in the second.
+ * keep their defaults unless code sets them after loading. PMSonTarih, Teminat_Senedi_Tarih and
+ * Teminat_Mektubu_Tarih are nullable dates in both classes, so an unset date is null rather than
+ * DateTime.MinValue or 0, and the two classes have the same member types throughout.
  */
 using Alpata.Model.General;
 using System;
@@ -31,22 +32,23 @@
         [NotMapped]
         public double ToplamRiskPM { get; set; }
         /// <summary>
-        /// Non-nullable and not mapped, so it is DateTime.MinValue until code assigns it.
+        /// Not mapped and nullable, so it is null until code assigns it. A missing date stays
+        /// distinguishable from a real one instead of reading as DateTime.MinValue.
         /// </summary>
         [NotMapped]
-        public DateTime PMSonTarih { get; set; }
+        public DateTime? PMSonTarih { get; set; }
         [NotMapped]
         public double SenetPM { get; set; }
         public double Teminat_Mektubu { get; set; }
         public double Teminat_Senedi { get; set; }
         /// <summary>
-        /// Although named as dates, Teminat_Senedi_Tarih and Teminat_Mektubu_Tarih are typed
-        /// double.
+        /// Teminat_Senedi_Tarih and Teminat_Mektubu_Tarih hold the collateral dates as nullable
+        /// dates. They are not mapped, so they are null until code assigns them.
         /// </summary>
         [NotMapped]
-        public double Teminat_Senedi_Tarih { get; set; }
+        public DateTime? Teminat_Senedi_Tarih { get; set; }
         [NotMapped]
-        public double Teminat_Mektubu_Tarih { get; set; }
+        public DateTime? Teminat_Mektubu_Tarih { get; set; }
         [NotMapped]
         public double Teminati_Gecen_Tutar { get; set; }
         public double Ipotek { get; set; }
@@ -56,8 +58,9 @@
     }
 
     /// <summary>
-    /// Mirrors VwRiskCariRiskRaporu over VwRiskCariRiskRaporuNetsis. Code copying between the two
-    /// must handle the nullable PMSonTarih.
+    /// Mirrors VwRiskCariRiskRaporu over VwRiskCariRiskRaporuNetsis with the same member names and
+    /// types, so values, including the nullable dates, can be assigned between the two member for
+    /// member.
     /// </summary>
     [Table("VwRiskCariRiskRaporuNetsis")]
     public class VwRiskCariRiskRaporuNetsis : ModelBase
@@ -75,7 +78,7 @@
         [NotMapped]
         public double ToplamRiskPM { get; set; }
         /// <summary>
-        /// Nullable here, so an unset value is null rather than DateTime.MinValue.
+        /// Nullable, as in VwRiskCariRiskRaporu, so an unset value is null.
         /// </summary>
         [NotMapped]
         public DateTime? PMSonTarih { get; set; }
@@ -83,10 +86,14 @@
         public double SenetPM { get; set; }
         public double Teminat_Mektubu { get; set; }
         public double Teminat_Senedi { get; set; }
+        /// <summary>
+        /// Nullable collateral dates, as in VwRiskCariRiskRaporu. Not mapped, so they are null
+        /// until code assigns them.
+        /// </summary>
         [NotMapped]
-        public double Teminat_Senedi_Tarih { get; set; }
+        public DateTime? Teminat_Senedi_Tarih { get; set; }
         [NotMapped]
-        public double Teminat_Mektubu_Tarih { get; set; }
+        public DateTime? Teminat_Mektubu_Tarih { get; set; }
         [NotMapped]
         public double Teminati_Gecen_Tutar { get; set; }
         public double Ipotek { get; set; }
